GetReportItemsListToBePrinted stores the selected ReportItem ids as temporary SearchValue rows under a new Guid, but it only removes them when CreateReportItemsListToBePrinted returns normally. If building the list throws, or if inserting the ids fails partway, the rows stay in the database. The selection logic is also awkward: the open-only and full cases repeat almost the same two queries, and the surrounding comments are out of step. The temporary rows should be removed on failure as well, without hiding the original exception. The root selection should be defined once, with the same result as today.

Today the method does three things in one body. It picks root ids, stores them as SearchValue rows under a fresh Guid, and hands that Guid to CreateReportItemsListToBePrinted. The id selection is an if/else on Prepare_PrintOnlyOpenItems. Each branch runs two queries against aContext.ReportItems: one for roots, one for subs. The sub query projects RootID.Value rather than the sub's own id. Both lists then go into a HashSet<int> via UnionWith, so the set holds root ids only, each root once.

The weak spot is what happens after the insert. The comment above InsertData says the rows "are deleted on both return paths below", and that is literally true. The if with CreateReportItemsListToBePrinted deletes and returns, and the fall-through deletes and returns. But there is a third way out: an exception thrown from CreateReportItemsListToBePrinted. Then neither DeleteData call runs. The exception travels to the outer catch, which logs "Error while getting ReportItemList." and rethrows. The rows under that Guid stay in the table, and nothing ever refers to that Guid again. The same holds when SearchValue.InsertData itself throws. Its catch logs "Error while inserting ReportIDs to SearchValues.", sets aStatus to GetReportItems_Error and rethrows. If the insert wrote some rows before failing, those rows are left behind as well.

A plain try/finally around the whole block is the first idea, but it is the wrong one here. On the success path the current code calls SearchValue.DeleteData directly. If that call throws, the exception reaches the caller through the outer catch. A finally that swallowed deletion errors would change that: the caller would get a list where today it gets an exception. A finally that let deletion errors escape would do something worse on the failure path. A deletion error there would replace the exception that actually broke the build of the list, so the real cause would only survive in the log.

So I keep the success path exactly as it is: a direct DeleteData followed by return ReportItemList. I add cleanup only on the error paths. Both the InsertData catch and a new catch around CreateReportItemsListToBePrinted call a small private helper. The helper calls DeleteData inside its own try. If that fails, it logs a DATABASE_ERROR under the same "GetReportItemsListToBePrinted" source name and does not throw. Each catch then rethrows with a bare throw, so the caller sees the original exception, stack included. The outer catch still adds its "Error while getting ReportItemList." entry as before.

The if around CreateReportItemsListToBePrinted goes away. Both of its outcomes did the same two things: delete the rows and return ReportItemList. The boolean therefore never changed anything, and aStatus, filled through the out parameter, is what carries the outcome to callers. Calling the method as a statement inside the new try, then falling through to the one DeleteData and return, behaves identically for true and for false. I say that in a comment so nobody reintroduces the branch thinking the result was forgotten.

Definite assignment still works. aStatus is set to None_Value at the top, and aChapterList and ReportItemList are assigned before the try. So if CreateReportItemsListToBePrinted throws before writing its out parameters, the compiler has nothing to complain about. Because out parameters are passed by reference, anything the callee already wrote to aStatus before throwing is still visible afterwards, just as today. I do not touch aStatus in the new catch. The method throws in that case anyway, and callers that use out var cannot read the variable after an exception.

For the selection, I move the logic into a private helper that takes the report, the collection actually in use (aDifferingCollection or aReport.ReportCollection) and the context, and returns the HashSet<int>. Inside it I compute the flag with the same nullable check as now. I start from aContext.ReportItems filtered on ReportID. If the flag is set, I add the filter on ItemStatus.StatusType == ReportItemStatusType.Open. Then I run the root projection and the sub projection against that one base query. aContext.ReportItems is probably an Entity Framework set, so the composed Where clauses should translate to the same SQL predicates the two branches spell out today. It is still two round trips, each materialised with ToList, in the same order: roots first, then subs.

The helper keeps the comments that explain the semantics. An open sub pulls in its root even when the root itself is not open. A sub item must have a RootID, because RootID.Value throws otherwise. The set contains root ids only. The old priority comment numbered its cases 1 and 3 with no 2. That comment goes, and the helper's summary describes the two real cases instead.

An example shows the selection is unchanged. Say report 5 has root 10 (open), root 11 (not open), sub 20 with RootID 11 (open) and sub 21 with RootID 10 (not open). With Prepare_PrintOnlyOpenItems true, the current code gets RootList {10} and SubList {11}, so the union is {10, 11}. The new helper filters the base query to open items, 10 and 20. The root projection gives {10}, the sub projection gives {11}, and the set is {10, 11} again. With the flag false or null, today's branch gives roots {10, 11} and subs {11, 10}, union {10, 11}. The helper without the status filter yields the same.

Now the failure path. Say InsertData succeeds for Guid g, and CreateReportItemsListToBePrinted throws an InvalidOperationException. Today the outer catch logs and rethrows the InvalidOperationException, and the rows for g remain. With the new lines, the inner catch calls the cleanup helper, which deletes the rows for g. The bare throw then passes the same InvalidOperationException to the outer catch, which logs and rethrows it unchanged. Now suppose the connection has dropped, so the deletion throws too. The helper logs "Error while deleting ReportIDs from SearchValues." and returns, and the caller still gets the InvalidOperationException rather than the deletion error.

One edge case is the insert failing because the connection is gone. The cleanup attempt will then fail too and add one more log entry before the original exception goes on. An extra log line is a fair price for not leaving partial rows when the connection is fine. The Guid is created inside the method and never handed out, so deleting by it cannot touch rows from another call.

Nothing changes for callers. The signature, the out parameters, the optional aDifferingCollection, the returned list, the exceptions and the existing log texts all stay as they are. The calls in the item-list verbs, the tests and the print path compile and behave the same. The only visible difference is that a failed call no longer leaves SearchValue rows behind, and there may be an extra log entry when cleanup itself fails. The method's summary is in German and I leave it as is. I add an English remarks block about the temporary rows and their cleanup, and I rewrite the comment above InsertData, which would otherwise still claim deletion happens only on the two return paths.

A test should run the method against a setup where building the list throws. It should check that the exception reaches the caller unchanged and that no SearchValue rows remain afterwards. A second test should compare the id set for a report mixing open and non-open roots and subs, with the flag true, false and null, against the sets worked out above.

@@ -79,6 +79,11 @@
 		/// Sucht im Context alle, dem Report zugehörigen ReportItems (ReportItems mit der ReportID, die von der Stored Procedure in der dazugehörigen Tabelle gesucht wurden)
 		/// und gibt sie als Liste (ReportItem[]) zurück. Dabei in Root und Sub unterteilen!
 		/// </summary>
+		/// <remarks>
+		/// While the list is built, the selected root ids are kept as SearchValue rows under a fresh Guid. These rows are
+		/// removed after success and also when storing them or building the list throws. A failure while removing them
+		/// after an error is logged and does not replace the original exception.
+		/// </remarks>
 		public static List<ReportItem> GetReportItemsListToBePrinted(CurrentUserEnvironment aEnvironment, Report aReport , Entities aContext, bool aCheckDocumentAvailability, bool aIncludeAdditionalChanges, out Status_PrintEngine aStatus, out List<Chapter> aChapterList, ReportCollection aDifferingCollection = null) {
 			aStatus = Status_PrintEngine.None_Value;
 
@@ -86,49 +91,33 @@
 				// create temporary storage for ReportItem IDs
 				Guid id = Guid.NewGuid();
 
-				// priority for selection:
-				// 1.	if PrintOnlyOpen is true - use all open roots and find their subs
-				// 3.	use all roots and find their subs
-				IEnumerable<int> RootList = null;
-				// For sub items the list holds their RootID and not their own id. The union below
-				// therefore contains root ids only, and each root appears once even when several
-				// of its subs match.
-				IEnumerable<int> SubList = null;
 				aChapterList = new List<Chapter>();
 
 				var ReportItemList = new List<ReportItem>();
 
 				var collection = aDifferingCollection ?? aReport.ReportCollection;
-				// With "print only open" set, a root whose own status is not open is still
-				// selected when one of its subs is open, because that sub contributes its RootID.
-				if (collection.ReportCollectionSetting.Prepare_PrintOnlyOpenItems != null && collection.ReportCollectionSetting.Prepare_PrintOnlyOpenItems.Value) {
-					// 1
-					RootList = aContext.ReportItems.Where(s => s.ReportID == aReport.ReportID && s.IsRoot && s.ItemStatus.StatusType == ReportItemStatusType.Open).Select(s => s.ReportItemID).ToList();
-					// RootID.Value throws for a non-root item without a RootID, so every sub item
-					// must have one.
-					SubList = aContext.ReportItems.Where(s => s.ReportID == aReport.ReportID && !s.IsRoot && s.ItemStatus.StatusType == ReportItemStatusType.Open).Select(s => s.RootID.Value).ToList();					
-				} else {
-					// 3
-					RootList = aContext.ReportItems.Where(s => s.ReportID == aReport.ReportID && s.IsRoot).Select(s => s.ReportItemID).ToList();
-					SubList = aContext.ReportItems.Where(s => s.ReportID == aReport.ReportID && !s.IsRoot).Select(s => s.RootID.Value).ToList();
-				}
-
-				var IDs = new HashSet<int>(RootList);
-				IDs.UnionWith(SubList);
+				var IDs = GetRootIDsToBePrinted(aReport, collection, aContext);
 
 				// The ids are stored as SearchValue rows under a fresh Guid. The next method reads
-				// them by that Guid, and they are deleted on both return paths below.
+				// them by that Guid. They are deleted after success and also when storing them
+				// (which may have written some rows already) or building the list throws.
 				try {
 					SearchValue.InsertData(id, IDs, aContext.Database.Connection);
 				} catch (Exception) {
 					aEnvironment.Log(ErrorLogLevel.DATABASE_ERROR, "GetReportItemsListToBePrinted", "Error while inserting ReportIDs to SearchValues.");
 					aStatus = Status_PrintEngine.GetReportItems_Error;
+					DeleteSearchValuesAfterError(aEnvironment, id, aContext);
 					throw;
 				}
 
-				if (!CreateReportItemsListToBePrinted(aEnvironment, aReport, collection, id, aContext, aCheckDocumentAvailability, aIncludeAdditionalChanges, out aStatus, out ReportItemList, out aChapterList, aDifferingCollection)) {
-					SearchValue.DeleteData(id, aContext.Database.Connection);
-					return ReportItemList;
+				// The list is returned whether or not it was created completely; aStatus carries
+				// the outcome. If building the list throws, the stored ids are removed before the
+				// original exception is passed on.
+				try {
+					CreateReportItemsListToBePrinted(aEnvironment, aReport, collection, id, aContext, aCheckDocumentAvailability, aIncludeAdditionalChanges, out aStatus, out ReportItemList, out aChapterList, aDifferingCollection);
+				} catch (Exception) {
+					DeleteSearchValuesAfterError(aEnvironment, id, aContext);
+					throw;
 				}
 
 				SearchValue.DeleteData(id, aContext.Database.Connection);
@@ -139,5 +128,41 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Collects the ids of the root ReportItems of aReport that have to be printed.
+		/// With Prepare_PrintOnlyOpenItems set, the open roots are taken plus the roots of all open subs;
+		/// otherwise every root of the report is taken plus the roots of all its subs.
+		/// Sub items contribute their RootID and not their own id, so the set holds root ids only and each
+		/// root appears once even when several of its subs match. With "print only open" set, a root whose
+		/// own status is not open is therefore still selected when one of its subs is open.
+		/// </summary>
+		private static HashSet<int> GetRootIDsToBePrinted(Report aReport, ReportCollection aCollection, Entities aContext) {
+			bool onlyOpen = aCollection.ReportCollectionSetting.Prepare_PrintOnlyOpenItems != null && aCollection.ReportCollectionSetting.Prepare_PrintOnlyOpenItems.Value;
+
+			var items = aContext.ReportItems.Where(s => s.ReportID == aReport.ReportID);
+			if (onlyOpen) {
+				items = items.Where(s => s.ItemStatus.StatusType == ReportItemStatusType.Open);
+			}
+
+			var IDs = new HashSet<int>(items.Where(s => s.IsRoot).Select(s => s.ReportItemID).ToList());
+			// RootID.Value throws for a non-root item without a RootID, so every sub item
+			// must have one.
+			IDs.UnionWith(items.Where(s => !s.IsRoot).Select(s => s.RootID.Value).ToList());
+
+			return IDs;
+		}
+
+		/// <summary>
+		/// Removes the SearchValue rows stored under aID after a failure. Errors are logged and not thrown,
+		/// so the exception that caused the cleanup is the one the caller gets.
+		/// </summary>
+		private static void DeleteSearchValuesAfterError(CurrentUserEnvironment aEnvironment, Guid aID, Entities aContext) {
+			try {
+				SearchValue.DeleteData(aID, aContext.Database.Connection);
+			} catch (Exception) {
+				aEnvironment.Log(ErrorLogLevel.DATABASE_ERROR, "GetReportItemsListToBePrinted", "Error while deleting ReportIDs from SearchValues.");
+			}
+		}
 	}
 }
